Every method of the gift card client spells out its full endpoint path by hand. The same base path appears thirteen times, and the longer paths for reservations and balance changes repeat the same card, transaction and action segments. A route change on the server means hunting through every method, and one mistyped segment only shows up as a failed request at run time. Each shared part of a gift card path should be defined once, with its meaning explained. Method signatures, HTTP verbs, bodies and the exact paths sent must stay as they are.

The gift card client is a thin layer: each public method picks a verb helper, gives it a path and returns the response. The path is therefore most of what a method contributes, and today each of the thirteen methods writes its own from the leading slash onwards. The text `/api/gift-cards` stands in all thirteen, sometimes in a plain string and sometimes in an interpolated one with no holes in it, as in `CreateAsync`.

Repeating the base is a nuisance, but the longer paths are where a slip is likeliest. `CreateReservationAsync`, `AdjustAsync` and `Recharge` all follow the shape card id, then `actions`, then an action name. `DeleteReservationAsync` and `AcknowledgeReservationAsync` follow a second shape: card id, `transactions`, transaction id, `actions`, action name. Both ids are `Guid` values, so swapping them compiles without complaint and is only noticed when the server answers. I want each of those shapes written down once.

There is also a real oddity in the transaction paths. `/api/gift-cards/transactions/{giftCardId}` takes a card id even though it reads as if it took a transaction id, while a single transaction is read from `/api/gift-cards/transactions-by-transactionid/{id}`. The reservation follow-ups then put `transactions` after the card id instead. Somebody adding a method here has to compare several strings to work that out, so the shared definition is a good place to say it.

My plan is two constants and three small private static functions. `GiftCardsRoute` holds the base, and `TransactionsRoute` extends it for the reads that go through the transactions collection. `CardRoute` gives the path of one card, `CardActionRoute` adds an action to it, and `TransactionActionRoute` adds a transaction and then an action. The methods keep their own action names, because `adjust`, `recharge` and the others are each used once and read best beside the call they belong to.

The tempting alternative is to go further and have one generic method that posts any card action, taking the request and response types as parameters. I am holding back from that. If the inherited `PostAsync` puts constraints on its type parameters, the wrapper has to repeat them, and the three typed calls hardly get shorter. Building only the string keeps the verb and the response type on view in each public method, which is where a reader looks for them.

Another option is to make the paths relative and leave the base to the `HttpClient`. That changes how the address is resolved: a path with a leading slash replaces whatever path the base address has, while a relative one is appended to it or replaces its last segment. The client is constructed from nothing but an `HttpClient` that is handed in, so its base address is settled elsewhere and I should not start depending on it. The slash stays in the constant.

Take `AdjustAsync` with the id 11111111-1111-1111-1111-111111111111. Today its interpolated string gives `/api/gift-cards/11111111-1111-1111-1111-111111111111/actions/adjust`. Under the new code `CardRoute` gives the part up to and including the id, and `CardActionRoute` appends `/actions/adjust`, so the result is the same text. The id is still formatted by plain interpolation of a `Guid`, which yields the hyphenated form in both cases.

For the two-id shape, take that same card and the transaction 22222222-2222-2222-2222-222222222222. `DeleteReservationAsync` posts to `/api/gift-cards/11111111-1111-1111-1111-111111111111/transactions/22222222-2222-2222-2222-222222222222/actions/delete` now, and `TransactionActionRoute` called with `delete` composes exactly that. The acknowledge call differs only in its last segment, before and after.

The single-transaction read needs a little care. Its segment begins with the word `transactions`, but it is a sibling of the transactions collection and does not sit beneath it. Building it from `TransactionsRoute` with a suffix glued on would work by accident of spelling and mislead the next reader, so it starts from `GiftCardsRoute`. The by-code read does the same, with the code placed in the path just as it is today. `TransactionsRoute` can be a constant interpolated string, since the file-scoped namespace already requires a language version that allows those.

The public surface stays put. `Recharge` lacks the `Async` ending its neighbours have, but the name is part of what callers use, so I leave it alone. The new members are private. The comment on the reservation follow-ups explains the order of the ids; that explanation belongs with `TransactionActionRoute` once the order is decided there, and the remark about posting no body stays in the method. The header should also say where paths come from, so that a new method follows suit.

A test should pin the verb and the full path of each of the thirteen methods, using an `HttpClient` with a handler that records the request. Distinct card and transaction ids matter for the two reservation follow-ups, because equal ids would hide a swap. The expected paths should be written out in full in the test and not assembled from shared pieces, or a wrong constant would go unnoticed. For the two reads that accept a query, leaving it null is enough to check the path, though whatever the base class appends in that case still has to be checked.

@@ -3,7 +3,8 @@
  * reservations and balance changes. List reads take an optional query function and pass it on
  * unchanged to the GetAsync overload inherited from QueryableApiClient. Single reads and writes go
  * through the plain GET, POST and PUT helpers, and the class keeps no state beyond the HttpClient
- * given to the base.
+ * given to the base. Every path starts from GiftCardsRoute, and the paths beneath a single card are
+ * built by the private route helpers at the end of the class.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Resources.GiftCards;
@@ -13,24 +14,31 @@
 
 internal class GiftCardWebApiClient : QueryableApiClient, IGiftCardWebApiClient
 {
+    // The base of every path in this client. The leading slash is part of the route.
+    private const string GiftCardsRoute = "/api/gift-cards";
+
+    // The transactions of all cards. An id placed after it is a gift card id, not a transaction id:
+    // a single transaction has its own path, see GetTransactionsByTransactionIdAsync.
+    private const string TransactionsRoute = $"{GiftCardsRoute}/transactions";
+
     public GiftCardWebApiClient(HttpClient httpClient) : base(httpClient)
     {
     }
     public async Task<ApiClientResponse<GiftCardListViewModel>> GetAsync(Guid id)
     {
-        return await GetAsync<GiftCardListViewModel>($"/api/gift-cards/{id}");
+        return await GetAsync<GiftCardListViewModel>(CardRoute(id));
     }
 
     public async Task<ApiClientResponse<IEnumerable<GiftCardListViewModel>>> GetListAsync(Func<IQueryable<GiftCardListViewModel>, IQueryable<GiftCardListViewModel>>? query = null)
     {
         // A null query, the default, is forwarded as null, so how the list is shaped without one
         // is left to QueryableApiClient.
-        return await GetAsync<IEnumerable<GiftCardListViewModel>, GiftCardListViewModel>("/api/gift-cards", query);
+        return await GetAsync<IEnumerable<GiftCardListViewModel>, GiftCardListViewModel>(GiftCardsRoute, query);
     }
 
     public async Task<ApiClientResponse<IEnumerable<GiftCardTransactionViewModel>>> GetTransactionsAsync(Func<IQueryable<GiftCardTransactionViewModel>, IQueryable<GiftCardTransactionViewModel>>? query = null)
     {
-        return await GetAsync<IEnumerable<GiftCardTransactionViewModel>, GiftCardTransactionViewModel>($"/api/gift-cards/transactions", query);
+        return await GetAsync<IEnumerable<GiftCardTransactionViewModel>, GiftCardTransactionViewModel>(TransactionsRoute, query);
     }
 
     /// <summary>
@@ -40,59 +48,83 @@
     /// </summary>
     public async Task<ApiClientResponse<IEnumerable<GiftCardTransactionViewModel>>> GetTransactionsByIdAsync(Guid giftCardId)
     {
-        return await GetAsync<IEnumerable<GiftCardTransactionViewModel>>($"/api/gift-cards/transactions/{giftCardId}");
+        return await GetAsync<IEnumerable<GiftCardTransactionViewModel>>($"{TransactionsRoute}/{giftCardId}");
     }
 
     public async Task<ApiClientResponse<GiftCardTransactionViewModel>> GetTransactionsByTransactionIdAsync(Guid id)
     {
-        return await GetAsync<GiftCardTransactionViewModel>($"/api/gift-cards/transactions-by-transactionid/{id}");
+        return await GetAsync<GiftCardTransactionViewModel>($"{GiftCardsRoute}/transactions-by-transactionid/{id}");
     }
 
     public async Task<ApiClientResponse> CreateAsync(CreateGiftCardViewModel giftCard)
     {
-        return await PostAsync<CreateGiftCardViewModel>($"/api/gift-cards", giftCard);
+        return await PostAsync<CreateGiftCardViewModel>(GiftCardsRoute, giftCard);
     }
 
     public async Task<ApiClientResponse> BulkDeleteAsync(List<Guid> ids)
     {
         // Deleting many cards is done with a PUT whose body is the id list, not with a DELETE. An
         // empty list is still sent, because nothing checks the count first.
-        return await PutAsync<List<Guid>>("/api/gift-cards/bulk-delete", ids);
+        return await PutAsync<List<Guid>>($"{GiftCardsRoute}/bulk-delete", ids);
     }
 
     public async Task<ApiClientResponse<GiftCardListViewModel>> GetByCodeAsync(string code)
     {
-        return await GetAsync<GiftCardListViewModel>($"/api/gift-cards/by-code/{code}");
+        return await GetAsync<GiftCardListViewModel>($"{GiftCardsRoute}/by-code/{code}");
     }
 
     public async Task<ApiClientResponse<CreateGiftCardReservationResponse>> CreateReservationAsync(Guid id, CreateGiftCardReservationRequest model)
     {
         // Unlike the untyped posts, this one reads a CreateGiftCardReservationResponse back from
         // the reply.
-        return await PostAsync<CreateGiftCardReservationRequest, CreateGiftCardReservationResponse>($"/api/gift-cards/{id}/actions/reservation", model);
+        return await PostAsync<CreateGiftCardReservationRequest, CreateGiftCardReservationResponse>(CardActionRoute(id, "reservation"), model);
     }
 
     public async Task<ApiClientResponse> DeleteReservationAsync(Guid id, Guid transactionId)
     {
-        // Both reservation follow-ups post no body, and each path carries the card id and then the
-        // transaction id.
-        return await PostAsync($"/api/gift-cards/{id}/transactions/{transactionId}/actions/delete");
+        // Both reservation follow-ups post no body.
+        return await PostAsync(TransactionActionRoute(id, transactionId, "delete"));
     }
 
     public async Task<ApiClientResponse> AcknowledgeReservationAsync(Guid id, Guid transactionId)
     {
-        return await PostAsync($"/api/gift-cards/{id}/transactions/{transactionId}/actions/acknowledge");
+        return await PostAsync(TransactionActionRoute(id, transactionId, "acknowledge"));
     }
 
     public async Task<ApiClientResponse<GiftCard>> AdjustAsync(Guid id, AdjustGiftCardRequest model)
     {
         // Adjust and Recharge both read back the GiftCard resource type, rather than the list view
         // model that the reads return.
-        return await PostAsync<AdjustGiftCardRequest, GiftCard>($"/api/gift-cards/{id}/actions/adjust", model);
+        return await PostAsync<AdjustGiftCardRequest, GiftCard>(CardActionRoute(id, "adjust"), model);
     }
 
     public async Task<ApiClientResponse<GiftCard>> Recharge(Guid id, RechargeGiftCardRequest model)
     {
-        return await PostAsync<RechargeGiftCardRequest, GiftCard>($"/api/gift-cards/{id}/actions/recharge", model);
+        return await PostAsync<RechargeGiftCardRequest, GiftCard>(CardActionRoute(id, "recharge"), model);
+    }
+
+    /// <summary>
+    /// Path of a single gift card.
+    /// </summary>
+    private static string CardRoute(Guid id)
+    {
+        return $"{GiftCardsRoute}/{id}";
+    }
+
+    /// <summary>
+    /// Path of an action on a whole card, such as a reservation or a balance change.
+    /// </summary>
+    private static string CardActionRoute(Guid id, string action)
+    {
+        return $"{CardRoute(id)}/actions/{action}";
+    }
+
+    /// <summary>
+    /// Path of an action on one transaction of a card. The card id comes first and then the
+    /// transaction id; both are Guids, so the compiler does not notice a swap.
+    /// </summary>
+    private static string TransactionActionRoute(Guid id, Guid transactionId, string action)
+    {
+        return $"{CardRoute(id)}/transactions/{transactionId}/actions/{action}";
     }
 }
